Converting an empty array of report label layouts allocates a new zero-length array on every call, in both directions. These conversions probably run on every service request that carries layouts, so empty input should cost no allocation. Empty results need not be distinct instances any more. Null and non-empty input must convert as today.

Both array overloads return null for a null source and otherwise go straight to allocating a target of source.Length. When that length is zero, the loop body never runs and the method hands back a brand new array that holds nothing. The allocation is small, but it is pure garbage, and it is repeated on each call. I expect empty layout lists to be common, since many accounts probably define no label layouts, though that still has to be checked with a profiler.

I want one empty array per direction, held in a private static readonly field next to the overload that returns it, and a length check before the allocation. A zero-length array has no elements to overwrite, so sharing it between callers and threads is safe. Array.Empty would do the same job, but it needs a framework version that I cannot take for granted here, and a plain field works everywhere. Returning the source itself is not possible, because the two sides are different entity types. I leave the loop alone: for non-empty input each non-null element needs its own converted object, so there is no comparable waste to remove there.

Take a source of length 0. Today two successive calls to ToServices85 give two different arrays, each of length 0; afterwards both calls give the same array of length 0. Take a source holding one layout and one null. Its length is 2, so it passes the new check and still gets a fresh two-element array, filled by the same loop in the same order.

The one visible difference is reference identity: code that compares or locks on returned empty arrays would notice, which I consider very unlikely. The null check has to stay ahead of the length check, otherwise a null source would throw. A test should pin down, for both directions, that null gives null, that empty input gives a non-null array of length 0 and the same instance on a second call, and that two conversions of a non-empty array still return separate arrays.

@@ -65,13 +65,19 @@
             return target;
         }
 
+        // Returned for every empty input. A zero-length array cannot be modified, so sharing is safe.
+        private static readonly ReportLabelLayoutEntity[] EmptyServices85Layouts = new ReportLabelLayoutEntity[0];
+
         public static ReportLabelLayoutEntity[] ToServices85(this ZenreTix.CRM.Services.ReportLabelLayoutEntity[] source)
         {
             if (source == null)
                 return null;
 
             // The result matches the input in length and order. Null elements map to null, and an
-            // empty input maps to an empty array.
+            // empty input maps to the shared empty array, which saves an allocation per call.
+            if (source.Length == 0)
+                return EmptyServices85Layouts;
+
             var target = new ReportLabelLayoutEntity[source.Length];
             for (int i = 0; i < source.Length; ++i)
             {
@@ -80,10 +86,16 @@
             return target;
         }
 
+        // Counterpart of EmptyServices85Layouts for the opposite direction.
+        private static readonly ZenreTix.CRM.Services.ReportLabelLayoutEntity[] EmptyCrmLayouts = new ZenreTix.CRM.Services.ReportLabelLayoutEntity[0];
+
         public static ZenreTix.CRM.Services.ReportLabelLayoutEntity[] FromServices85(this ReportLabelLayoutEntity[] source)
         {
             if (source == null)
                 return null;
+
+            if (source.Length == 0)
+                return EmptyCrmLayouts;
 
             var target = new ZenreTix.CRM.Services.ReportLabelLayoutEntity[source.Length];
             for (int i = 0; i < source.Length; ++i)
